The ranged ways of filling a periodic wavelet (the two slice constructors and the two `AddData` overloads that take a start and a length) copy values one by one. They do not check the requested range first. If the range runs past the end of the source list, `AddData` has already appended part of it before it throws, so the wavelet keeps a truncated fragment of samples. A negative length is silently accepted and produces nothing. An invalid range should be rejected up front, and the wavelet should be left exactly as it was.

All four ranged members share one pattern: a loop from 0 to len that indexes the source list at start + i and appends each value to data, converting through sbyte in the signed byte cases. Nothing checks start or len against the source before the loop starts. The list indexer is the only check, and it fires on the first index that falls outside the list, which is after every earlier value has been appended.

For the constructors this mostly shows up as odd behaviour, because a throwing constructor leaves no object behind. A negative len, though, simply skips the loop and yields an empty wavelet with no complaint. For the two `AddData` overloads the problem is real: they mutate an existing wavelet that a periodic channel may already hold. Its duration is probably derived from `PeriodicData.Count` times the channel period, so a half-completed append silently stretches the wavelet by a few bogus samples.

Take a wavelet holding {1, 2} and call AddData({5, 6, 7}, 1, 3). Today the loop appends 6 and 7, then reads index 3 and throws ArgumentOutOfRangeException, and the wavelet is left holding {1, 2, 6, 7}. I want the same call to throw before touching data, so the wavelet stays {1, 2}. Similarly, AddData(x, 0, -1) is a silent no-op today and should be rejected as an out-of-range argument.

I could add a private validation helper and call it at the top of each member, but `List<T>.GetRange(index, count)` already does exactly this validation. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the range runs past the end. It also produces a copy in one step, before anything is written. So the float constructor becomes data = periodicData.GetRange(start, len), which is still a by-value copy as its comment promises. The float `AddData` becomes data.AddRange(newData.GetRange(start, len)). For bytes, the ranged `AddData` takes the validated slice and hands it to the existing `AddData(List<byte>, bool)`, so the signed and unsigned conversion lives in one place instead of being written out again. The ranged byte constructor initialises data and delegates to that ranged `AddData`. This also removes the per-element `if (signed)` test inside the loop. The call AddData(slice, signed) resolves to the byte overload without ambiguity, since no other overload takes a List<byte> and a bool.

One caller-visible difference has to be stated. When the range overruns the end of the list, the exception type changes from ArgumentOutOfRangeException, thrown by the indexer, to ArgumentException, thrown by GetRange. Negative start or len still produce ArgumentOutOfRangeException, and a negative len is now rejected instead of ignored. A negative start with a zero len also used to pass silently and now throws. Valid ranges give exactly the same values in the same order as before. I document both exceptions on all four members. While I am there, I fix the truncated "Number of values to grab from the" parameter comment.

Existing uses keep working. The byte slice constructor with bytes {0x80, 0xFF, 0x7F, 0x00}, start 1, len 2 and signed true takes GetRange(1, 2) = {0xFF, 0x7F}. That still converts to {-1, 127}, and a following unsigned AddData of {0xFE} still appends 254. There is also a small robustness gain. Passing the wavelet's own PeriodicData as the source now copies the slice before appending, rather than reading from a list that is growing during the loop.

Tests should pin down three things. A failing ranged `AddData` (overrun, negative len, negative start) leaves PeriodicData unchanged for both the float and byte overloads. Each failure case throws the documented exception type. A valid signed and unsigned byte slice still converts as before.

@@ -50,15 +50,13 @@
         /// <param name="startTime">Start time to assign to the object on construction</param>
         /// <param name="periodicData">Reference to a set of periodic data</param>
         /// <param name="start">Start "point" within the wavelet at which point to start grabbing offset values</param>
-        /// <param name="len">Number of values to grab from the </param>
+        /// <param name="len">Number of values to grab from the passed list</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or len is negative</exception>
+        /// <exception cref="ArgumentException">start and len do not denote a range within periodicData</exception>
         public PeriodicWavelet(DateTime startTime, List<float> periodicData, int start, int len)
             : base(startTime)
         {
-            data = new List<float>();
-            for (int i = 0; i < len; i++)
-            {
-                data.Add(periodicData[start + i]);
-            }
+            data = periodicData.GetRange(start, len);
         }
 
         /// <summary>
@@ -99,22 +97,13 @@
         /// <param name="start"></param>
         /// <param name="len"></param>
         /// <param name="signed"></param>
+        /// <exception cref="ArgumentOutOfRangeException">start or len is negative</exception>
+        /// <exception cref="ArgumentException">start and len do not denote a range within periodicData</exception>
         public PeriodicWavelet(DateTime startTime, List<byte> periodicData, int start, int len, bool signed)
             : base(startTime)
         {
             this.data = new List<float>();
-            for (int i = 0; i < len; i++)
-            {
-                if (signed)
-                {
-                    sbyte thisByte = (sbyte)periodicData[start + i];
-                    this.data.Add(thisByte);
-                }
-                else
-                {
-                    this.data.Add(periodicData[start + i]);
-                }
-            }
+            AddData(periodicData, start, len, signed);
         }
 
         #endregion
@@ -149,12 +138,11 @@
         /// <param name="newData">floating point array of new data to add</param>
         /// <param name="start">starting point in the passed array to start copying data from</param>
         /// <param name="len">length of data to copy</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or len is negative; nothing is added</exception>
+        /// <exception cref="ArgumentException">start and len do not denote a range within newData; nothing is added</exception>
         public void AddData(List<float> newData, int start, int len)
         {
-            for (int i = 0; i < len; i++)
-            {
-                data.Add(newData[start + i]);
-            }
+            data.AddRange(newData.GetRange(start, len));
         }
 
 
@@ -189,20 +177,11 @@
         /// <param name="start">starting point in the data array to start copying into the wavelet data array</param>
         /// <param name="len">length of bytes of data to copy</param>
         /// <param name="signed">indicates if the wavelet is signed</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or len is negative; nothing is added</exception>
+        /// <exception cref="ArgumentException">start and len do not denote a range within newData; nothing is added</exception>
         public void AddData(List<byte> newData, int start, int len, bool signed)
         {
-            for (int i = 0; i < len; i++)
-            {
-                if (signed)
-                {
-                    sbyte thisByte = (sbyte)newData[start + i];
-                    this.data.Add(thisByte);
-                }
-                else
-                {
-                    this.data.Add(newData[start + i]);
-                }
-            }
+            AddData(newData.GetRange(start, len), signed);
         }
         #endregion
 
